The tug-of-war level always builds exactly six power-up bubbles, each with a fixed 3-second death timer. Bubbles always spawn between the same two corner points, (200, 700) and (880, 1500). To try an easier or harder round, or to fit a different canvas, someone has to change the builder code itself. Callers should be able to pass these bubble values when building the level. The existing call with only a parent should keep producing today's level unchanged. Nonsensical values, such as zero bubbles or swapped corners, should still produce a working level.

The level builder hardcodes every bubble-related number. The loop runs `for (int i = 1; i <= 6; i++)`, so the spawner's `powerUps` list always holds six bubbles. Each bubble is given `("deathTimer", 3f)`. The two spawn corners get fixed local positions, (200, 700, 0) and (880, 1500, 0), inside the bubble area. These are the knobs that decide how hard the round feels and where bubbles can appear, and none of them can be reached from outside `Build`.

The game scene calls `TugOfWarLevel.Build(levelsParent)` with just a parent transform. That call has to keep compiling and keep building the same level. So the new input must be optional, and leaving it out must reproduce the present values exactly.

I add a small public nested settings class with four fields: `count`, `deathTimer`, `spawnMin` and `spawnMax`. Their initialisers are 6, 3f, (200, 700) and (880, 1500). `Build` gains an optional `bubbleSettings` parameter that defaults to null, and a null value is replaced with a fresh instance. A fresh instance is the same as today's constants, so the default path cannot drift from the settings class.

I prefer a settings object to three or four loose optional parameters on `Build`. Loose parameters would make the signature long. They would also make it awkward to add the next knob, and callers would need named arguments to skip the ones before it. The file already passes configuration around as named tuples, but that style is tied to its own `Add`/`With` helpers. A plain class with field initialisers is the clearer thing for a public entry point. The corners are `Vector2`, because only x and y mean anything for a local position on the canvas. The z stays 0 as it is now.

Bad values need care, because the spawner probably assumes a non-empty list and sensible bounds. `count` is raised to at least 1 with `Mathf.Max`, so the loop always creates one bubble or more. `deathTimer` is raised to at least 0. A negative timer has no useful meaning, and zero at least behaves predictably. The corners are normalised with `Vector2.Min` and `Vector2.Max`, component by component. A caller who passes them swapped, or mixed up on only one axis, still gets a proper lower corner and upper corner. I clamp rather than throw because the level is built at scene setup. A clamp keeps the scene usable while someone tunes values, and the doc comments on the fields state the clamping, so it is not hidden.

Inside the loop, only the bound and the timer value change. The names stay `TugBubble1` up to `TugBubble<count>`, and the good/bad children, animator, particle systems and shared holder are wired exactly as now. The bubble list is created with `count` as its capacity, since the size is now known up front. That has no visible effect.

The comments have to follow the code. The file header says the canvas has six hidden bubbles. The loop comment says the spawner receives all six. Another comment speaks of a 3-second death timer, and the corner comment gives the two fixed positions. Each of these becomes a statement of the default, so that none of them is false when settings are passed. I also add an XML summary to `Build` that explains the new parameter.

Example one: `Build(levelsParent)` with no settings. `settings` is a new instance, so `count` is 6, `deathTimer` is 3, `spawnMin` is (200, 700) and `spawnMax` is (880, 1500). The loop creates TugBubble1 to TugBubble6, each with a 3-second timer, and the markers sit at (200, 700, 0) and (880, 1500, 0). That is exactly what the hardcoded lines produce today.

Example two: a caller passes `count = 0`, `deathTimer = -2`, `spawnMin = (900, 1600)` and `spawnMax = (100, 600)`. Today this configuration cannot be expressed at all. With the new lines, `count` becomes 1, `deathTimer` becomes 0, the min marker goes to (100, 600, 0) and the max marker to (900, 1600, 0). A caller passing `count = 10` and `deathTimer = 1.5f` gets ten bubbles, TugBubble1 to TugBubble10, each timing out after 1.5 seconds. The corners stay at the defaults.

A test should build with no settings and check six bubbles in the spawner's list, a 3-second `deathTimer` on each, and markers at the old positions. A second test should build with zero bubbles and swapped corners and check one bubble and ordered corners. A third should build with a count such as 10 and check ten bubbles, named TugBubble1 through TugBubble10. Nothing outside this file needs to change. The existing caller keeps working through the default argument, and the spawner, holder and controller links are built as before.

@@ -1,5 +1,6 @@
 /*
- * Builds the tug-of-war level. It makes a canvas with six hidden power-up bubbles, a spawner
+ * Builds the tug-of-war level. It makes a canvas with hidden power-up bubbles (six unless Build is
+ * given other bubble settings), a spawner
  * bounded by two corner markers, two ragdoll characters, two hidden drop animators, two hidden
  * side markers and a rope. A camera gets three movement points, whose events start the bubbles,
  * keep them spawning and fire both drops. The holder is created before the bubbles because each
@@ -17,36 +18,56 @@
 	/// <summary>Level 3: the player's side (left, -x) and the enemy's (right, +x) on the rope, the guillotine holder above it; the camera runs its points; power-up bubbles open on the level's canvas.</summary>
 	public static class TugOfWarLevel
 	{
-		public static GameObject Build(Transform parent)
+		/// <summary>Tunable bubble values for Build; a new instance holds the level's usual six bubbles, 3-second timer and spawn corners.</summary>
+		public sealed class BubbleSettings
 		{
+			/// <summary>How many bubbles the spawner gets; values below one are raised to one.</summary>
+			public int count = 6;
+			/// <summary>Seconds each bubble lives before its death timer runs out; values below zero are raised to zero.</summary>
+			public float deathTimer = 3f;
+			/// <summary>Local position of the lower spawn corner inside the bubble area.</summary>
+			public Vector2 spawnMin = new Vector2(200f, 700f);
+			/// <summary>Local position of the upper spawn corner inside the bubble area; swapped corners are put in order.</summary>
+			public Vector2 spawnMax = new Vector2(880f, 1500f);
+		}
+
+		/// <summary>Builds the level under parent; bubbleSettings, when given, replaces the default bubble count, timer and spawn corners.</summary>
+		public static GameObject Build(Transform parent, BubbleSettings bubbleSettings = null)
+		{
+			var settings = bubbleSettings ?? new BubbleSettings();
+			var count = Mathf.Max(1, settings.count);
+			var deathTimer = Mathf.Max(0f, settings.deathTimer);
+			var spawnMin = Vector2.Min(settings.spawnMin, settings.spawnMax);
+			var spawnMax = Vector2.Max(settings.spawnMin, settings.spawnMax);
+
 			var root = GameScene.Root("TugOfWar", parent);
 			var t = root.transform;
 			var ui = Kit.UI("TugUI", t).transform;
 
-			var bubbles = new List<PowerUpBubbles>();
+			var bubbles = new List<PowerUpBubbles>(count);
 			var bubbleArea = Kit.UI("TugBubbles", ui);
 			// Created this early because every bubble below is given it; its other links are set
 			// near the end of Build.
 			var holder = Kit.Obj("TugHolder", t, new Vector3(0f, 3f, 0f)).AddComponent<HolderController>();
-			for (int i = 1; i <= 6; i++)
+			for (int i = 1; i <= count; i++)
 			{
-				// Each bubble starts inactive; the spawner receives all six in one list.
+				// Each bubble starts inactive; the spawner receives all of them in one list.
 				var b = Kit.UI("TugBubble" + i, bubbleArea.transform, false);
 				var good = Kit.UI("TugBubble" + i + "Good", b.transform);
 				var bad = Kit.UI("TugBubble" + i + "Bad", b.transform);
 				b.AddComponent<Button>();
-				// Each bubble gets a good and a bad child, a 3-second death timer, its own win and
-				// lose particle systems, and the shared holder.
-				bubbles.Add(b.Add<PowerUpBubbles>(("deathTimer", 3f), ("powerUp", good), ("powerDown", bad), ("m_animator", b.AddComponent<Animator>()),
+				// Each bubble gets a good and a bad child, the settings' death timer (3 seconds by
+				// default), its own win and lose particle systems, and the shared holder.
+				bubbles.Add(b.Add<PowerUpBubbles>(("deathTimer", deathTimer), ("powerUp", good), ("powerDown", bad), ("m_animator", b.AddComponent<Animator>()),
 					("rectTransform", b.transform), ("succesC", Kit.Obj("TugBubble" + i + "Win", b.transform).AddComponent<ParticleSystem>()),
 					("failC", Kit.Obj("TugBubble" + i + "Lose", b.transform).AddComponent<ParticleSystem>()), ("holderController", holder)));
 			}
-			// Two corner markers are handed to the spawner as min and max, at local (200, 700) and
-			// (880, 1500) inside the bubble area.
+			// Two corner markers are handed to the spawner as min and max, at the settings' local
+			// corners inside the bubble area ((200, 700) and (880, 1500) by default).
 			var min = Kit.UI("TugSpawnMin", bubbleArea.transform);
-			min.transform.localPosition = new Vector3(200f, 700f, 0f);
+			min.transform.localPosition = new Vector3(spawnMin.x, spawnMin.y, 0f);
 			var max = Kit.UI("TugSpawnMax", bubbleArea.transform);
-			max.transform.localPosition = new Vector3(880f, 1500f, 0f);
+			max.transform.localPosition = new Vector3(spawnMax.x, spawnMax.y, 0f);
 			var spawner = bubbleArea.Add<RandomBubbleSpawner>(("powerUps", bubbles), ("canvas", ui), ("min", min), ("max", max));
 
 			var player = Character("TugPlayer", t, new Vector3(-3f, 1f, 0f));
